Reading and writing a model's attribute names, values and short values does more work per call than it needs to. Each getter and setter asks the mapping for its index several times, an append at the end of a list stores its entry twice, and filling a gap before a high index can make the list reallocate repeatedly. These calls probably run for every attribute of every model, so the waste adds up on large loads. Make them cheaper, while returned values, list contents and lengths, and behaviour for null mappings and out-of-range indexes stay exactly as they are.

The attribute accessors are small, but they are the kind of method that probably runs once per attribute for every model loaded, displayed or exported. I have no measurement to lean on, so I argue only from what the code executes on each call. There are three sources of avoidable work: repeated reads of the mapping, a redundant store on append, and step-by-step list growth while padding.

The first is the easiest to see in the getters. GetAttributeName evaluates mapping.PrpAttributeIndex in the guard and again as the subscript, and GetAttributeValue and GetShortAttributeValue do the same on their own lists. IAttributeMapping is an interface, so each read is an interface call that the runtime cannot be relied on to fold into one. A hit costs two reads where one is enough; a miss on a short list costs one.

The setters are worse. Each compares the count with the index for equality, then compares again with less-than, and then uses the index a third time, either as the padding target or as the subscript. So every setter call reads the index three times, whichever way it goes. Nothing in between is meant to change the index, so one local variable carries the same information for the whole method.

The second source is the shape of those conditions. The equality test and the less-than test are two separate if statements, not a chain. When the list length equals the index, the first block appends, the count becomes index plus one, the less-than test fails, and the else writes the same entry into the slot that was just filled. The comment in SetAttributeName admits this. It is harmless to the result, but sequential filling is likely the most common pattern, and it is the one that pays twice.

A concrete case: three names are present and the mapping has index 3. Today the equality test holds, the type name is read and added at position 3, the count is now 4, the less-than test is false, and the else reads the type name again and stores it at position 3. With the new code the index is read once, 3 greater than 3 is false, the padding helper finds no gap and returns, and the name is read once and added. Both give four names with the new one last.

The restructuring follows from noticing that equality is not a separate case at all. Appending at the end is padding with a gap of zero followed by an Add. So I reduce each setter to two branches: if the count is greater than the index, overwrite; otherwise pad up to the index and add. That removes the double store without needing an else-if for the equal case, and it makes the explanatory comment about the second write obsolete, so the comment goes with it.

The third source is in the padding. The three helpers add one empty string at a time, and List grows its backing array only when it runs out of room. In the usual implementation that means four slots first and then doubling. For an empty list and index 9, the loop allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 references along the way, although the final size of ten entries is known before the first Add.

The new helper reserves the room up front. For that same input the capacity is 0, which is not above 9, so it is set to the larger of 10 and 0, one array of ten slots. The loop fills positions 0 to 8 with empty strings and the setter's Add places the value at 9. The list ends with the same ten entries as before, from a single allocation and without any copying of references.

Reserving exactly index plus one every time would be a trap. If mappings arrive with a small gap each time, say indexes 1, 3, 5 and 7, an exact reservation would leave the array full after every call and force a new one on the next. That is why the capacity becomes at least twice the current one. For the documented example of two names and index 5, with a capacity of 4, the result is the larger of 6 and 8, so 8, the same size ordinary growth reaches there.

For the same reason the helper returns immediately when there is no gap. A plain append must not touch the capacity and can leave the growth to List itself, which already amortises it well. Only a real gap, where several entries are about to arrive at once, justifies stepping in. The check costs one comparison on the append path, far less than the store and the interface calls that disappear from it.

The three padding methods differ only in the list they work on. Writing the reservation logic three times would invite them to drift apart, so I fold them into one private static helper that takes the list. They are private, so no other class can depend on their names. I stop short of folding the public accessors into a shared routine as well: they are short, and keeping them separate leaves it obvious that each one touches only its own list.

I also consider caching the index inside the model, or holding a dictionary from mapping to value, and reject both. The index belongs to the mapping, and a cached copy could go stale. Extra state on the model would also have to be kept in step with lists that several methods change, and it might matter wherever models are persisted. A local variable that lives for one call has none of these problems and needs no new field.

The edge cases have to survive. A null mapping still gives an empty string from the getters and still throws a NullReferenceException in the setters before any list changes. An index past the end still reads as an empty string. A negative index such as -1 still satisfies the count comparison in the getters and reaches the indexer, which throws ArgumentOutOfRangeException; in the setters it goes to the overwrite branch, as it does today, and throws there too. The only thing that can differ is the spare capacity of a list, which affects neither its count nor its contents.

A test should pin results first: for each of the three lists, overwrite at an existing index, append at the end, and write across a gap from an empty and from a partly filled list, checking the full sequence of entries and that the other two lists stay untouched. Null mappings and index -1 deserve cases as well. A counting mapping stub can then verify that each accessor reads the index once and that SetAttributeName reads the type name once. I would not assert an exact capacity, since that would tie the test to growth details nobody needs.

@@ -114,39 +114,33 @@
         /// </summary>
         public string GetAttributeName(IAttributeMapping mapping)
         {
-            if ((mapping != null) && (this.mAttributeNames.Count > mapping.PrpAttributeIndex))
-            {
-                return this.mAttributeNames[mapping.PrpAttributeIndex];
-            }
-            else
+            if (mapping == null)
             {
                 return string.Empty;
             }
+            int index = mapping.PrpAttributeIndex;
+            return (this.mAttributeNames.Count > index) ? this.mAttributeNames[index] : string.Empty;
 
         }
 
         public string GetAttributeValue(IAttributeMapping mapping)
         {
-            if ((mapping != null) && (this.mAttributes.Count > mapping.PrpAttributeIndex))
-            {
-                return this.mAttributes[mapping.PrpAttributeIndex];
-            }
-            else
+            if (mapping == null)
             {
                 return string.Empty;
             }
+            int index = mapping.PrpAttributeIndex;
+            return (this.mAttributes.Count > index) ? this.mAttributes[index] : string.Empty;
         }
 
         public string GetShortAttributeValue(IAttributeMapping mapping)
         {
-            if ((mapping != null) && (this.mShortAttributes.Count > mapping.PrpAttributeIndex))
-            {
-                return this.mShortAttributes[mapping.PrpAttributeIndex];
-            }
-            else
+            if (mapping == null)
             {
                 return string.Empty;
             }
+            int index = mapping.PrpAttributeIndex;
+            return (this.mShortAttributes.Count > index) ? this.mShortAttributes[index] : string.Empty;
         }
 
         /// <summary>
@@ -157,21 +151,15 @@
         /// </summary>
         public void SetAttributeName(IAttributeMapping mapping)
         {
-            if (this.mAttributeNames.Count == mapping.PrpAttributeIndex)
-            {
+            int index = mapping.PrpAttributeIndex;
+            if (this.mAttributeNames.Count > index)
+            {
+                this.mAttributeNames[index] = mapping.PrpAttributeTypeName;
+            }
+            else
+            {
+                AddEmptyEntries(this.mAttributeNames, index);
                 this.mAttributeNames.Add(mapping.PrpAttributeTypeName);
-            }
-            // When the first branch has just appended, Count is now index + 1, so this test fails
-            // and the else writes the same name into that slot again, leaving the result
-            // unchanged.
-            if (this.mAttributeNames.Count < mapping.PrpAttributeIndex)
-            {
-                this.AddEmptyAttributeName(mapping.PrpAttributeIndex);
-                this.mAttributeNames.Add(mapping.PrpAttributeTypeName);
-            }
-            else
-            {
-                this.mAttributeNames[mapping.PrpAttributeIndex] = mapping.PrpAttributeTypeName;
             }
         }
 
@@ -181,66 +169,54 @@
         /// </summary>
         public void SetAttributeValue(IAttributeMapping mapping, string attributeValue)
         {
-            if (this.mAttributes.Count == mapping.PrpAttributeIndex)
-            {
+            int index = mapping.PrpAttributeIndex;
+            if (this.mAttributes.Count > index)
+            {
+                this.mAttributes[index] = attributeValue;
+            }
+            else
+            {
+                AddEmptyEntries(this.mAttributes, index);
                 this.mAttributes.Add(attributeValue);
             }
-            if (this.mAttributes.Count < mapping.PrpAttributeIndex)
-            {
-                this.AddEmptyAttributeValues(mapping.PrpAttributeIndex);
-                this.mAttributes.Add(attributeValue);
+        }
+
+        /// <summary>
+        /// Same growth rules again, for the short-value list only.
+        /// </summary>
+        public void SetAttributeShortValue(IAttributeMapping mapping, string attributeValue)
+        {
+            int index = mapping.PrpAttributeIndex;
+            if (this.mShortAttributes.Count > index)
+            {
+                this.mShortAttributes[index] = attributeValue;
             }
             else
             {
-                this.mAttributes[mapping.PrpAttributeIndex] = attributeValue;
-            }
-        }
-
-        /// <summary>
-        /// Same growth rules again, for the short-value list only.
-        /// </summary>
-        public void SetAttributeShortValue(IAttributeMapping mapping, string attributeValue)
-        {
-            if (this.mShortAttributes.Count == mapping.PrpAttributeIndex)
-            {
+                AddEmptyEntries(this.mShortAttributes, index);
                 this.mShortAttributes.Add(attributeValue);
             }
-            if (this.mShortAttributes.Count < mapping.PrpAttributeIndex)
-            {
-                this.AddEmptyShortAttributeValues(mapping.PrpAttributeIndex);
-                this.mShortAttributes.Add(attributeValue);
-            }
-            else
-            {
-                this.mShortAttributes[mapping.PrpAttributeIndex] = attributeValue;
-            }
         }
 
         /// <summary>
         /// Pads up to desiredIndex but not including it, so the caller's following Add puts its
-        /// item exactly at desiredIndex.
-        /// </summary>
-        private void AddEmptyAttributeName(int desiredIndex)
-        {
-            while (this.mAttributeNames.Count < desiredIndex)
-            {
-                this.mAttributeNames.Add(string.Empty);
-            }
-        }
-
-        private void AddEmptyAttributeValues(int desiredIndex)
-        {
-            while (this.mAttributes.Count < desiredIndex)
-            {
-                this.mAttributes.Add(string.Empty);
-            }
-        }
-
-        private void AddEmptyShortAttributeValues(int desiredIndex)
-        {
-            while (this.mShortAttributes.Count < desiredIndex)
-            {
-                this.mShortAttributes.Add(string.Empty);
+        /// item exactly at desiredIndex. Room for the padding and that item is reserved in one
+        /// step; at least doubling keeps a series of small gaps from reallocating every time.
+        /// </summary>
+        private static void AddEmptyEntries(List<string> entries, int desiredIndex)
+        {
+            // Without a gap there is nothing to pad, and the list grows by itself on Add.
+            if (entries.Count >= desiredIndex)
+            {
+                return;
+            }
+            if (entries.Capacity <= desiredIndex)
+            {
+                entries.Capacity = Math.Max(desiredIndex + 1, entries.Capacity * 2);
+            }
+            while (entries.Count < desiredIndex)
+            {
+                entries.Add(string.Empty);
             }
         }
         #endregion
